Reading the NURBS data of a wrapped Rhino surface leaves native memory behind. Each time someone asks whether the surface is rational, or for its control points, knots or order, a temporary NURBS surface is built, read once and abandoned, so its native memory stays allocated until the garbage collector finalizes it. Code that walks many surfaces can pile up a lot of these. The temporary surface should be released as soon as its values have been read, including when control point enumeration stops early. Returned values must stay the same, and the wrapped surface must remain usable.

Four members depend on the NURBS form of the surface: IsRational, GetControlPoints, Knots and Order. Each calls TryCastToNurbs, takes the NurbsSurface it hands out, reads a flag, a net, a knot list or an order, and then simply lets the reference go. NurbsSurface is a RhinoCommon geometry type that sits on native memory and implements IDisposable, and none of these members ever disposes it. That is the defect: the answers are right, but every question leaves a native object for the finalizer.

This matters because the managed side of such an object is tiny while the native side holds the whole control net and both knot vectors. The garbage collector probably feels little pressure from the small managed shells, so it may be slow to run while the native allocations grow. RhinoBrepFace derives from this wrapper, so faces of a brep that go through the inherited members probably pay the same cost, and a model with many faces multiplies it.

Take a surface whose NURBS form has a 4 by 3 net. A consumer that wants the full description asks for IsRational, Order(0), Order(1), Knots(0), Knots(1) and the control points. Under the present lines that makes six conversions and leaves six undisposed NurbsSurface objects. With the new lines it still makes six conversions, and the control points still come back as 4 lists of 3 pairs, but each temporary is released when its member finishes, so none is left over.

An unusual direction shows the same thing. Order(2) converts the surface, matches neither branch and returns 0, having abandoned a NurbsSurface it never used. Afterwards it still returns 0, but the block around the two direction checks is left on the way to that final return, so the temporary is disposed there as well. Knots(2) behaves alike and still gives an empty list. I keep the order of the checks as it is, because changing which condition is tested first brings nothing to this problem.

The ownership belongs with the members that read the data, so I wrap the reading part of each in a using block on the surface they received. I considered letting TryCastToNurbs take a delegate and dispose internally, which would put the release in one place. That does not suit GetControlPoints, which yields rows from inside its loop, and a lambda cannot yield on behalf of the enclosing iterator. Holding one converted surface in the wrapper would avoid repeated conversions, but then the wrapper itself would own native memory and need a lifetime of its own. It could also go stale, since the underlying object is reachable by other code: the curve and surface intersection code passes cutter.Surface straight to Rhino.

GetControlPoints needs the most care. The block has to span the whole loop, because controlPoint is a view onto the NURBS surface and must not be read after disposal. Yielding from within a using block is allowed in an iterator, and the release runs when enumeration completes or when the enumerator is disposed. A foreach that breaks after the first row therefore still frees the surface, as does a LINQ call that stops early. Only someone who drives the enumerator by hand and never disposes it is left depending on the finalizer, which is no worse than now.

I could instead gather every row into a list, release the surface and then yield. That closes the hand-driven case, but a consumer who only wants the first row would wait for the full net to be read. Keeping rows produced one at a time preserves the present behaviour.

The other members return values that outlive the temporary. IsRational and the two orders are plain values, evaluated before the block is left. The knots are safe because ToList already copies the doubles out of KnotsU or KnotsV; returning the knot list directly would hand back something tied to a disposed surface, so I note that in a comment. Each control point row carries a converted location and a weight, which are probably independent values too.

The remaining risk is disposing something the caller still holds. ToNurbsSurface builds a separate surface for the representation, so releasing it does not touch _surface, even if the wrapped object is itself a NurbsSurface. Since every member now relies on that, the summary on TryCastToNurbs should say that a successful call hands over a new surface and that the member calling it must dispose it. Without that sentence the next member to use the helper would likely bring the problem back.

A test cannot easily see a local object being disposed, so it should pin what could go wrong around it. For a wrapped NurbsSurface, it should read all four members twice and expect equal answers, then evaluate the wrapped surface to show it is still alive. It should break out of the control points after one row and enumerate again in full, and check that direction 2 still gives 0 and an empty list.

@@ -44,7 +44,10 @@
                 if (!TryCastToNurbs(out NurbsSurface nurbs))
                     return false;
 
-                return nurbs.IsRational;
+                using (nurbs)
+                {
+                    return nurbs.IsRational;
+                }
             }
         }
 
@@ -85,20 +88,24 @@
             if (!TryCastToNurbs(out NurbsSurface nurbs))
                 yield break; // empty
 
-            var controlPoint = nurbs.Points;
-            // Rows follow the U direction and each row holds CountV entries. For example, a 4×3
-            // net gives 4 lists of 3 (point, weight) pairs.
-            for (int i = 0; i < controlPoint.CountU; i++)
-            {
-                var row = new List<(Point3, double)>();
-                for (int j = 0; j < controlPoint.CountV; j++)
+            // Released when enumeration completes or the enumerator is disposed early.
+            using (nurbs)
+            {
+                var controlPoint = nurbs.Points;
+                // Rows follow the U direction and each row holds CountV entries. For example, a
+                // 4×3 net gives 4 lists of 3 (point, weight) pairs.
+                for (int i = 0; i < controlPoint.CountU; i++)
                 {
-                    var point = controlPoint.GetControlPoint(i, j);
-
-                    row.Add((ToSynoRo.Convert(point.Location), point.Weight));
+                    var row = new List<(Point3, double)>();
+                    for (int j = 0; j < controlPoint.CountV; j++)
+                    {
+                        var point = controlPoint.GetControlPoint(i, j);
+
+                        row.Add((ToSynoRo.Convert(point.Location), point.Weight));
+                    }
+
+                    yield return row;
                 }
-
-                yield return row;
             }
         }
 
@@ -134,10 +141,14 @@
             if (!TryCastToNurbs(out NurbsSurface nurbs))
                 return new List<double>();
 
-            if (direction == 0)
-                return nurbs.KnotsU.ToList();
-            if (direction == 1)
-                return nurbs.KnotsV.ToList();
+            using (nurbs)
+            {
+                // ToList copies the knots, so the result stays valid after the surface is released.
+                if (direction == 0)
+                    return nurbs.KnotsU.ToList();
+                if (direction == 1)
+                    return nurbs.KnotsV.ToList();
+            }
 
             return new List<double>();
         }
@@ -156,10 +167,13 @@
             if (!TryCastToNurbs(out NurbsSurface nurbs))
                 return 0;
 
-            if (direction == 0)
-                return nurbs.OrderU;
-            if (direction == 1)
-                return nurbs.OrderV;
+            using (nurbs)
+            {
+                if (direction == 0)
+                    return nurbs.OrderU;
+                if (direction == 1)
+                    return nurbs.OrderV;
+            }
 
             return 0;
         }
@@ -189,7 +203,8 @@
 
         /// <summary>
         /// Returns false when the NURBS conversion yields null or throws InvalidCastException. Any
-        /// other exception reaches the caller.
+        /// other exception reaches the caller. On success nurbs is a new surface, separate from the
+        /// wrapped one, that holds native memory. The member calling this method must dispose it.
         /// </summary>
         private bool TryCastToNurbs(out NurbsSurface nurbs)
         {
